In the monster list panel, a click on the left or right arrow does nothing while the cards are still moving from the last click. A player who clicks quickly to get further round the ring loses those clicks and has to wait out each turn.

Clicks made during a turn should be remembered and carried out one after another once the cards stop. A click the other way should take back a waiting one. Only a few may wait, with the number adjustable in the inspector and zero keeping today's behaviour. Closing or reopening the panel should forget whatever is waiting.

Both arrow handlers open with the same test: if mMoving is set, they return. Otherwise they set mMoving and tell every card to go left or right. The flag goes back to false in CardTweenFinish, and the comment on the field says that is the only place. So for the whole length of a turn the arrows are dead, and a click in that time leaves no trace at all.

The guard itself is right. A card told to move again halfway through its tween would start from the wrong place, and a card that wraps asks the panel for the monster before or after its neighbour, so the cards have to step together. What is wrong is only that the click is thrown away. The need is to keep the guard around the movement and still remember what the player asked for.

Two clicks on the right arrow show the difference, the second arriving while the cards are moving. Today the first sets mMoving and moves the cards, the second returns at once, and the ring ends one step along. With the new lines the second click makes mQueuedTurns 1, and when the cards have finished, LateUpdate takes it back to 0 and turns once more, so the ring ends two steps along, as the player meant.

I keep the waiting turns as one signed number, above zero for right and below zero for left, and not as a list of directions. Right then left during a turn adds up to 0 and nothing further happens, where a list would play both moves only to come back to the same card. If the ring is turning right and a single left click comes in, the number becomes -1, and the ring goes back one step afterwards. That is what somebody who overshot wants.

There has to be a limit, or a burst of clicking leaves the ring turning long after the player has stopped. mMaxQueuedTurns defaults to 3, and the sum is clamped between minus that and plus that. Five quick right clicks from rest, all within the first turn, give one turn at once and three waiting, so four steps in all; the fifth click is dropped. Today the same five clicks give one step.

The limit is a serialized field with a range of 0 to 5, so it can be tuned against the length of the tween without touching code. At 0 the clamp always returns 0, nothing ever waits, and the arrows behave exactly as they do now. A prefab saved before the field exists picks up the initial value of 3, so the queue is active without anyone having to set it.

The obvious place to start the next turn is CardTweenFinish, but I don't want it there. The method takes no argument and just clears the flag, so it would work equally well if one card called it or if all of them did, and I have yet to check which it is. If every card reports, starting a turn on the first report would move cards whose own tween hasn't ended, and the later reports would clear mMoving in the middle of the new turn. So CardTweenFinish stays as it is, and LateUpdate looks for a waiting turn after the frame's ordinary updates, where the tweens probably finish. It is worth confirming that the panel base class has no LateUpdate of its own, since this one would hide it.

That leaves a small gap in which mMoving is already false and a turn is still waiting. A click landing there must not jump the queue, so RequestTurn turns directly only when nothing is moving and nothing is waiting; in every other case it adds to the number. Without the second half of that test, a left click in the gap would start a left turn at once and the waiting right turn would follow it, two moves that cancel out. With it, the number simply drops to 0 and the ring stays put.

With the decision moved into RequestTurn, the two handlers differ only in direction, so each becomes a single call with -1 or 1. Turn sets mMoving before it moves the cards, in the same order as before, and calls GoLeft or GoRight on each. LateUpdate and the click path both go through it, so there is still just one rule for starting a movement. A single click on a ring at rest does what it does today, within the same call.

Waiting turns must not outlive the view they were made for. If the player clicks right three times and then closes the panel, the ring should not carry on turning when it is next shown with the monsters dealt out afresh. The close handler therefore sets mQueuedTurns to 0 before it hides the panel. OnOpen does the same, because the panel is also shown from outside through UI.SetVisiblePanel, and could be hidden that way too without the close button being involved. I leave mMoving alone in both places: whether a tween cut short by closing still reports its end is a separate question, and clearing the flag while cards might be moving would break the guard.

Nothing changes for the code around the panel. CardTweenFinish keeps its name and its effect, and the card's lookup through GetPrevMonsterData still gets the same answers, since the ring only ever moves one step at a time. The comment at the top and the one on mMoving both say that clicks are blocked or do nothing during a turn, which stops being true, so I reword them to say that the clicks wait.

Tests should pin down the counting, with CardTweenFinish called by hand to end each turn. From rest, right, right, right gives three right turns, each started only after the previous one ends. Right, right, left gives one. Right, left gives one each way. Five rights give four, and with the limit at 0 they give one. CardTweenFinish called several times in one frame starts a single waiting turn. Closing with turns waiting and opening again starts none.

@@ -2,8 +2,9 @@
  * Rebuilds the monster list from the "Monster" data table on each open and hands monsters to the
  * cards on the positive side, cycling through the list. GetPrevMonsterData and GetNextMonsterData
  * look a monster up by id and step one place around the list, wrapping at both ends. A left or
- * right click moves every card at once and sets mMoving, which blocks further turns until
- * CardTweenFinish clears it.
+ * right click moves every card at once and sets mMoving, which holds back further turns until
+ * CardTweenFinish clears it. Clicks made in the meantime are counted in mQueuedTurns, up to
+ * mMaxQueuedTurns, and LateUpdate carries them out one by one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +21,26 @@
     List<MonsterInfo> mMonsters = new List<MonsterInfo>();
     ListItem_MonsterCard[] mCards;
     /// <summary>
-    /// Set by a turn and cleared only in CardTweenFinish, so the arrows do nothing until that is
+    /// Set by a turn and cleared only in CardTweenFinish, so no other turn starts until that is
     /// called.
     /// </summary>
     bool mMoving;
+    /// <summary>
+    /// The most turns that can wait while the cards are moving. With 0 the arrows do nothing
+    /// during a turn.
+    /// </summary>
+    [SerializeField, Range(0, 5)]
+    int mMaxQueuedTurns = 3;
+    /// <summary>
+    /// Turns asked for but not started yet: above zero to the right, below zero to the left.
+    /// Clicks in opposite directions cancel out.
+    /// </summary>
+    int mQueuedTurns;
 
     protected override void OnOpen()
     {
+        // Turns left waiting when the panel was hidden do not belong to the new ring.
+        mQueuedTurns = 0;
         // Cleared first so that reopening the panel does not add the table rows twice.
         mMonsters.Clear();
         DataProperty.DataList list = DataProperty.DataListManager.inst.GetDataList("Monster");
@@ -73,36 +87,59 @@
         return index < 0 ? null : mMonsters[(index + 1) % mMonsters.Count];
     }
 
+    // Only clears the flag. A waiting turn starts in LateUpdate, so that it is safe for several
+    // cards to call this in the same frame.
     public void CardTweenFinish()
     {
         mMoving = false;
     }
 
-    void OnLeftClick(GameObject go)
+    void LateUpdate()
     {
-        if (mMoving)
+        if (mMoving || mQueuedTurns == 0)
             return;
-        // Set before the cards move, so a second click during the tween is ignored.
+        int step = mQueuedTurns > 0 ? 1 : -1;
+        mQueuedTurns -= step;
+        Turn(step);
+    }
+
+    // step is 1 for a turn to the right and -1 for a turn to the left.
+    void RequestTurn(int step)
+    {
+        // A click between the end of one turn and the start of the next waiting one must queue
+        // too, or it would overtake the clicks made before it.
+        if (mMoving || mQueuedTurns != 0)
+            mQueuedTurns = Mathf.Clamp(mQueuedTurns + step, -mMaxQueuedTurns, mMaxQueuedTurns);
+        else
+            Turn(step);
+    }
+
+    void Turn(int step)
+    {
+        // Set before the cards move, so a second click during the tween is queued.
         mMoving = true;
         foreach (ListItem_MonsterCard card in mCards)
         {
-            card.GoLeft();
+            if (step > 0)
+                card.GoRight();
+            else
+                card.GoLeft();
         }
+    }
+
+    void OnLeftClick(GameObject go)
+    {
+        RequestTurn(-1);
     }
 
     void OnRightClick(GameObject go)
     {
-        if (mMoving)
-            return;
-        mMoving = true;
-        foreach (ListItem_MonsterCard card in mCards)
-        {
-            card.GoRight();
-        }
+        RequestTurn(1);
     }
 
     void OnCloseClick(GameObject go)
     {
+        mQueuedTurns = 0;
         SetVisible(false);
     }
 
